The ODBC connection info keeps the driver's outer join capabilities only as a raw number. Code that wants to know whether a right or full outer join is safe to offer has to know the ODBC bit values and test them itself, while the identifier case code already gets readable answers from this class. Let the connection info say directly whether left, right and full outer joins are supported, and give the matching SQL join keywords in a fixed order, empty if there are none. The stored number and its XML element must stay as they are.

OjCapabilities is an int with a public getter and setter, marked as an XML element, and nothing beside it says what the number means. In ODBC it is a bit mask: 1 stands for left outer joins, 2 for right and 4 for full, with higher bits for finer points such as nesting. A reader who meets the value 3 in this class gets no hint that it means left and right but not full.

The class treats its other coded number better. IdentifierCase is compared with a private enum and comes out as display text, and as yes or no rules for typed table names. So the pattern for turning a driver code into an answer already exists here, and the outer join mask is simply left out of it. The cost falls on whoever wants to use the mask, because they must bring the ODBC constants along and get the bit test right.

I follow that pattern. A second private enum, OuterJoinCapability, names the three bits, one small private method does the test, and three public methods ask the question in plain words: SupportsLeftOuterJoin, SupportsRightOuterJoin and SupportsFullOuterJoin. The numeric values stay inside the class, as they do for IdentifierCaseMode.

The tempting alternative is to make OjCapabilities itself a flags enum. That would read well in code, but XML serialization writes enum members by name and not as a number, so the element would change its form, and connection data saved earlier might no longer load. It would also break any code that assigns an int. Keeping the property an int and reading it through methods avoids both, and I put that reason in a comment on the property so that nobody tidies it up later.

I choose methods over read-only properties because derived answers in this class, such as GetIdentifierCaseStr, are already methods. It also keeps a clear line between what is stored and what is worked out. The serializer deals with properties and fields, so the new members add nothing to the XML.

Besides the three questions, a caller that builds a join list or a completion list wants the actual words. GetOuterJoinKeywords returns LEFT OUTER JOIN, RIGHT OUTER JOIN and FULL OUTER JOIN, limited to what the mask allows and always in that order. These are SQL text that goes into a statement, so they are literals and do not go through Localization.StringTable as the identifier case text does. It builds on the three questions and does not test the bits again, so the list and the single answers cannot drift apart.

Take a mask of 3. Today the object hands back 3 and the caller has to work out the rest. With the new members the left test is 3 & 1, which is 1, and the right test is 3 & 2, which is 2, so both are true. The full test is 3 & 4, which is 0, so it is false, and the keyword array holds the left and right entries. For a mask of 127, where the three low bits and the higher ones are all set, all three answers are true and the array has three entries.

Zero needs some care. The program creates this object with a plain new OdbcConnectionInfo(), and an int property starts at 0, so 0 can mean a driver without outer joins or a value that nobody has filled in yet. The class cannot tell these apart, and I do not want it to pretend that it can. Every answer is false and the array is empty, which is the cautious reading, and the comment says so. An empty array also spares callers a null check.

The higher bits must not disturb the result. A mask of 8, nesting alone, gives false three times, because each test looks at one bit and compares with zero. That is also why I mask and do not compare for equality as the identifier case rules do: those codes exclude each other, while these bits combine. I leave nesting and the other finer bits unread for now, since none of them names a join keyword of its own, and the enum comment says that they are ignored.

The comment at the top of the file refers to the private enum with codes 1 to 4. With two private enums that wording becomes ambiguous, so it has to name IdentifierCaseMode and say in a sentence what the outer join bits are for. Nothing changes in how IdentifierCase is read. What still has to be checked is that the code which fills OjCapabilities stores the driver's mask unaltered; an int property with this name makes that probable, but the new answers depend on it.

A test should set OjCapabilities to 0, 1, 2, 3, 4, 8 and 127 and pin all three answers plus the exact keyword array, including its order. The value 4 matters most, because it shows that full support is not taken to imply left or right. A second test should serialize an object with a mask of 3 and check that the OjCapabilities element still contains the number 3, and that no element appears for the new members.

@@ -1,8 +1,9 @@
 /*
  * Describes an ODBC connection by extending DbConnectionInfo with driver details, which XML
  * serialization writes as elements. It also turns the inherited IdentifierCase code into localized
- * display text and into rules for the case of typed table names, using the private enum's codes 1
- * to 4.
+ * display text and into rules for the case of typed table names, using the codes 1 to 4 of
+ * IdentifierCaseMode. The bits of OjCapabilities are read through OuterJoinCapability to tell
+ * which outer joins the driver accepts.
  */
 namespace WinSQL.Logic
 {
@@ -27,6 +28,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The ODBC outer join bit mask. It stays a plain number so that its XML element keeps its
+        /// form; the Supports...OuterJoin methods read the single bits.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         public int OjCapabilities
         {
@@ -43,6 +48,25 @@
         public bool NeedLongDataLen
         {
             get; set;
+        }
+
+        /// <summary>
+        /// This and the two checks below are all false for a mask of 0, whether the driver has no
+        /// outer joins or the value was never filled in.
+        /// </summary>
+        public bool SupportsLeftOuterJoin()
+        {
+            return HasOuterJoinCapability(OuterJoinCapability.Left);
+        }
+
+        public bool SupportsRightOuterJoin()
+        {
+            return HasOuterJoinCapability(OuterJoinCapability.Right);
+        }
+
+        public bool SupportsFullOuterJoin()
+        {
+            return HasOuterJoinCapability(OuterJoinCapability.Full);
         }
 
         /// <summary>
@@ -75,6 +99,32 @@
         }
 
         /// <summary>
+        /// The SQL keywords of the supported outer joins, always in the order left, right, full;
+        /// empty when there are none. They are SQL text, so they are not localized.
+        /// </summary>
+        public string[] GetOuterJoinKeywords()
+        {
+            var keywords = new System.Collections.Generic.List<string>();
+
+            if (SupportsLeftOuterJoin())
+            {
+                keywords.Add("LEFT OUTER JOIN");
+            }
+
+            if (SupportsRightOuterJoin())
+            {
+                keywords.Add("RIGHT OUTER JOIN");
+            }
+
+            if (SupportsFullOuterJoin())
+            {
+                keywords.Add("FULL OUTER JOIN");
+            }
+
+            return keywords.ToArray();
+        }
+
+        /// <summary>
         /// True only for code 2 (Lower), and the upper-case check below is true only for code 1, so
         /// at most one of the two holds.
         /// </summary>
@@ -88,6 +138,11 @@
             return IdentifierCase == (int) IdentifierCaseMode.Upper;
         }
 
+        private bool HasOuterJoinCapability(OuterJoinCapability capability)
+        {
+            return (OjCapabilities & (int) capability) != 0;
+        }
+
         /// <summary>
         /// Upper is set to 1 and the rest count up from it, so Lower, Mixed and Preserve are 2, 3
         /// and 4.
@@ -99,5 +154,17 @@
             Mixed,
             Preserve
         }
+
+        /// <summary>
+        /// Bits of the ODBC outer join mask that name a kind of join. Unlike the codes above they
+        /// can be combined; the higher bits of the mask are ignored.
+        /// </summary>
+        [System.Flags]
+        private enum OuterJoinCapability
+        {
+            Left = 1,
+            Right = 2,
+            Full = 4
+        }
     }
 }
